Every TextDatabaseTelrotroDataProvider appends records from whatever text asset delegates are registered at the time, because registrations are shared. Code that needs only the default provider's records must clear them for everybody. Let a single provider be created that ignores them, with existing construction behaving as before.

The delegate list is static, so a registration made anywhere reaches every instance. When the default provider succeeds, GetRecords copies its records into recordList and then always runs ProcessTextAssetDelegates over that list. The constructor takes only storeDiffOnly, so an instance has no say in this. The only way to get plain default records is to empty the shared list, which also takes the delegates away from every other provider.

The choice belongs to the instance, so I make it a constructor argument and not another static switch, which would have the same sharing problem. A second constructor with ignoreTextAssets sits beside the present one, and the one-argument form chains to it with false. The program assigns TextDatabase.DataProvider from new TextDatabaseTelrotroDataProvider(false), and that keeps compiling and keeps appending delegate records. I phrase the field as "ignore" on purpose: should the base constructor ever call GetRecords, the field is still false at that moment and existing providers still run the delegates. In that same case the new option would not yet apply, so the base class is worth a check.

Suppose the default provider succeeds with two records and one registered delegate contributes a third. Today new TextDatabaseTelrotroDataProvider(false) yields three records, and it still does afterwards. With (false, true) the delegate pass is skipped and records holds just the two, while the return value is still the default provider's result. If the default provider fails, both forms return false with an empty array, since recordList is never filled.

The option covers only the delegate pass; cloud downloads are not affected, and registration stays shared. The header comment says records are appended from the delegates, so it needs a sentence on the exception. Hub only tests the provider's type before replacing it, so an ignoring instance set earlier stays in place. A test should register one delegate, build both kinds of provider, and check that only the ignoring one omits its records and that the delegate remains registered.

@@ -2,7 +2,8 @@
  * Text database provider that loads the default provider's records, then appends records from text
  * assets supplied by statically registered delegates, and downloads language texts from the cloud
  * in a coroutine. The delegate list is static, so every instance shares it and registrations last
- * until it is cleared.
+ * until it is cleared. An instance created to ignore text assets skips the delegates and leaves the
+ * shared list untouched.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,20 @@
 {
     static private FastList<TextDatabaseAssetDelegate> m_TextAssetDelegates = new FastList<TextDatabaseAssetDelegate>();
 
+    // Phrased so that the default value, false, keeps the delegates in use.
+    private readonly bool m_IgnoreTextAssets;
+
     public TextDatabaseTelrotroDataProvider(bool storeDiffOnly)
+        : this(storeDiffOnly, false)
+    { }
+
+    /// <param name="storeDiffOnly">Passed on to the base provider.</param>
+    /// <param name="ignoreTextAssets">True to leave out the records of the registered text asset delegates.</param>
+    public TextDatabaseTelrotroDataProvider(bool storeDiffOnly, bool ignoreTextAssets)
         : base(storeDiffOnly)
-    { }
+    {
+        m_IgnoreTextAssets = ignoreTextAssets;
+    }
 
     protected override bool GetRecords(RuntimePlatform platform, GameLanguage language,
         bool preloadDefaultLanguage, out TextDatabase.Record[] records)
@@ -28,7 +40,10 @@
         if (result)
         {
             recordList.AddRange(records);
-            ProcessTextAssetDelegates(platform, language, preloadDefaultLanguage, ref recordList);
+            if (!m_IgnoreTextAssets)
+            {
+                ProcessTextAssetDelegates(platform, language, preloadDefaultLanguage, ref recordList);
+            }
         }
         records = recordList.ToArray();
         return result;
